Every repaint of the bar chart spends much of its time on reflection that gives the same answer each time. For each labelled bar it looks up the Rect, Top and Color properties by name and allocates a new brush. Finding the first series also walks every series and reflects over Key and Value. Charts repaint often, on resize, hover and data refresh, so this cost grows with the bar count. The labels should look exactly as they do now, in the same places, and the repeated lookups and allocations should go.

The label overlay runs from OnPaint, so everything in DrawRawValueLabels runs on every repaint. Inside the loop, each bar with a label gets `bar.GetType()` and then three `GetProperty` calls, for "Rect", "Top" and "Color", before the values are read. A `new SolidBrush(color)` is also created and disposed for each label. With 30 labelled bars that comes to 90 property lookups by name and 30 brush allocations on every paint, and it happens again on the next paint.

The bars of one series are all instances of the same class, so the three PropertyInfo objects are the same every time. I want to look them up once per bar type and keep them. I'll add a small private nested holder that stores the bar type and its three properties. A static field keeps the holder for the last type seen, and a helper returns it, building a new one only when the bar's type differs from the stored one. The holder is swapped in as a single reference and never changed after construction, so two charts painting can't see a half-filled cache. In the worst case a holder is built twice. I chose this over a dictionary keyed by type because in practice only one bar type exists. A type comparison is cheaper than a hash lookup, and the single slot still corrects itself if the type ever changes. I also considered compiled delegates, but they would add code and risk for little gain over a cached PropertyInfo.

The brush is easy to fix. One SolidBrush is created next to the font and the StringFormat, in the same using chain, and its Color is set to the bar's colour just before each DrawString. The drawn pixels stay the same, because the brush colour is exactly the colour the old code gave its new brush. It starts out as ForeColor, and that value is always replaced before it is used.

GetFirstSeriesBars is the third cost. It enumerates the Bars field as key/value pairs and calls GetProperty("Key") on each item, and GetProperty("Value") once it finds the match. The field is probably a Dictionary keyed by series index, and that type implements the non-generic IDictionary. When the object is an IDictionary I can ask it directly with `Contains(0)` and the indexer, without any reflection. Anything else still goes through the existing walk. The results agree for every case I can think of. For a dictionary keyed by int, key 0 gives its value cast to IList, and a missing key gives null. For a dictionary whose key type is not int, Contains with a boxed int returns false and the result is null. The old walk also returned null in that case, because its `key is int` test failed. A value that is not an IList still becomes null through the `as` cast. The summary comment on that method describes only the walk, so it has to change to mention the direct lookup.

Failures behave as before. If the bar type lacked a "Rect" property, the old code threw a NullReferenceException on `GetProperty(...).GetValue`. The new code throws the same exception from the cached null PropertyInfo. The early returns for a missing BarsField, an empty label list or a null bar list are untouched, as are the Min pairing of labels to bars, the skip for empty labels or null bars, the anchor 5 px above or below the bar, and the -60 degree rotation.

Here is an example. With labels {"12", "", "7"} and three bars of one type, the current code reflects six times, for bars 0 and 2, and builds two brushes. After the change the first paint reflects three times to fill the holder and builds one brush. Every later paint does no property lookups for the bars and still builds only one brush. Both draw "12" at bar 0 and "7" at bar 2 and leave bar 1 empty. For the series lookup with four series in a dictionary, the old walk reflected over Key on each item until it reached key 0. The new path makes one hashed Contains call and one indexer call.

Nothing outside the class changes. SetRawValueLabels keeps its signature, and the main form's calls with an empty array and with real labels behave as before. The test helper that reads chart labels presumably goes through that public surface or the label list, and neither is touched. A useful test would paint a chart with labels into a bitmap twice and check that both paints give the same pixels as a single paint. It should also check that a chart with labels but no series draws nothing and does not throw.

@@ -20,6 +20,40 @@
         /// </summary>
         private static readonly FieldInfo BarsField =
             typeof(UIBarChart).GetField("Bars", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Rect, Top and Color accessors for the last bar type seen. All bars share one type, so
+        /// the lookups by name happen once instead of three times per bar on every paint.
+        /// </summary>
+        private static BarAccessors barAccessors;
+
+        private sealed class BarAccessors
+        {
+            public readonly Type BarType;
+            public readonly PropertyInfo RectProperty;
+            public readonly PropertyInfo TopProperty;
+            public readonly PropertyInfo ColorProperty;
+
+            public BarAccessors(Type barType)
+            {
+                BarType = barType;
+                RectProperty = barType.GetProperty("Rect");
+                TopProperty = barType.GetProperty("Top");
+                ColorProperty = barType.GetProperty("Color");
+            }
+        }
+
+        private static BarAccessors GetBarAccessors(Type barType)
+        {
+            BarAccessors accessors = barAccessors;
+            if (accessors == null || accessors.BarType != barType)
+            {
+                accessors = new BarAccessors(barType);
+                barAccessors = accessors;
+            }
+
+            return accessors;
+        }
 
         private readonly List<string> rawValueLabels = new List<string>();
 
@@ -58,6 +92,7 @@
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 using (Font font = new Font(Font.FontFamily, 8.5f, FontStyle.Regular, GraphicsUnit.Point))
                 using (StringFormat format = new StringFormat())
+                using (SolidBrush brush = new SolidBrush(ForeColor))
                 {
                     format.Alignment = StringAlignment.Near;
                     format.LineAlignment = StringAlignment.Center;
@@ -75,10 +110,10 @@
                             continue;
                         }
 
-                        Type barType = bar.GetType();
-                        RectangleF rect = (RectangleF)barType.GetProperty("Rect").GetValue(bar, null);
-                        bool top = (bool)barType.GetProperty("Top").GetValue(bar, null);
-                        Color color = (Color)barType.GetProperty("Color").GetValue(bar, null);
+                        BarAccessors accessors = GetBarAccessors(bar.GetType());
+                        RectangleF rect = (RectangleF)accessors.RectProperty.GetValue(bar, null);
+                        bool top = (bool)accessors.TopProperty.GetValue(bar, null);
+                        Color color = (Color)accessors.ColorProperty.GetValue(bar, null);
 
                         float x = rect.Left + rect.Width / 2f;
                         // The anchor sits 5 px beyond the bar's end: above it when Top is set,
@@ -94,10 +129,9 @@
                             // The origin is moved to the anchor first, so the text starts at the
                             // bar and slants up 60 degrees from there.
                             graphics.RotateTransform(-60f);
-                            using (Brush brush = new SolidBrush(color))
-                            {
-                                graphics.DrawString(text, font, brush, PointF.Empty, format);
-                            }
+                            // One brush serves every label; only its colour changes per bar.
+                            brush.Color = color;
+                            graphics.DrawString(text, font, brush, PointF.Empty, format);
                         }
                         finally
                         {
@@ -113,11 +147,18 @@
         }
 
         /// <summary>
-        /// Bars is walked as key/value pairs, and key 0 is the first series. Null is returned when
-        /// there is no such key or its value is not an IList.
+        /// Key 0 of Bars is the first series. A dictionary is asked for it directly; anything else
+        /// is walked as key/value pairs. Null is returned when there is no such key or its value is
+        /// not an IList.
         /// </summary>
         private static IList GetFirstSeriesBars(object bars)
         {
+            IDictionary barDictionary = bars as IDictionary;
+            if (barDictionary != null)
+            {
+                return barDictionary.Contains(0) ? barDictionary[0] as IList : null;
+            }
+
             IEnumerable barItems = bars as IEnumerable;
             if (barItems == null)
             {
